When a tag lives on several servers and some are offline, deleting it asks whether to continue. The same question appears when none of its servers is connected, and Yes lets the command go ahead with nothing to reach. Yes is also taken at face value if another server drops while the question is open.

With no server connected, the user should get the existing "unavailable" information box and the command should stop. If a further server is lost before the answer, the situation should be judged afresh. Renaming, and deleting with all servers connected, should behave as today.

CheckServerAvailable is the gate a tag command passes before it touches the servers behind a tag's records. At present it takes the connection states, and if any of them is false it does one of two things. With disableInsteadOfWarning set it shows an information box and returns false; otherwise it shows a Yes/No warning and returns true only for Yes. I know that delete passes false and rename passes true, so the question belongs to delete.

The first weakness is that the condition only asks whether some state is false. It cannot tell a tag with one of two servers offline from a tag with both offline. In the first case the question is reasonable: the reachable part can be handled and the user decides. In the second there is nothing to continue with, yet the user gets the same question, and a Yes lets the command run on.

That second case is narrow but real. Delete is only enabled while IsAnyServerAvailable holds, so normally at least one server is connected. WPF re-evaluates that on its own requery cycle, though, so the last server can probably drop between the last evaluation and the click. CheckServerAvailable is exactly the place that should notice, and today it notices only that something is offline.

The second weakness is timing. The states are read, the box opens, and the user may take a minute to answer. The return value is just the comparison with MessageBoxResult.Yes, so whatever happens to the connections meanwhile is ignored. The user agreed to proceed without one server, and the command may then proceed without two, or without any.

Both weaknesses come from handling the states as a bare sequence of booleans. Such a sequence answers "is any false", but it forgets which server each value belongs to, so two readings cannot be compared. What I need is a reading that remembers which servers were connected and which were offline. I add a small private nested class for that, ServerAvailability, with AllConnected, AnyConnected and a comparison against an earlier reading.

Counting would be simpler: compare the number of offline servers before and after. It gives the wrong answer when one server returns while another drops, because the count stays the same although the user never agreed to do without the second one. Comparing identities handles that, since HasLostServerSince asks whether anything that was connected earlier is offline now. A server that comes back never counts against the consent, because it only makes the outcome better than what was agreed to.

The check becomes a loop. While not everything is connected, it refuses with the information box if the caller wants that or if nothing is connected; otherwise it asks. After a Yes it reads the states again. If no server has been lost it returns true; if one has, the new reading becomes the current one and the loop judges it from the top. The loop cannot spin on its own, because every pass either returns or waits for an answer from the user.

Take a tag on servers A and B with both offline and disableInsteadOfWarning false. Under the present lines the states are false and false, the Any test succeeds, the warning appears, and Yes returns true. Under the new lines AllConnected is false and AnyConnected is false, so the information box appears and the result is false with no question asked.

Now take A connected and B offline, with A dropping while the question is open. The present lines return true on Yes. The new ones read again, find A among the servers that were connected before and are offline now, and go round once more; nothing is connected any longer, so the information box follows and the result is false. If the tag also had a connected server C, the second pass would ask the question again instead, because there would still be something to work with.

I reuse the two resource texts and the shared title that the method already shows. The information text already serves the refusal when a rename meets an offline server, so it should probably read well when every server is offline too, though its wording deserves a look in the running client. Adding a new text would mean touching the resources for little gain, and listing server names would need more from ServerInformationService than the IsConnected call used here.

The list of servers is fixed before the first reading, with ToList, so both readings cover the same servers even if the node's records change behind the open box. I also apply Distinct, so that two records on one server do not give two answers within a single reading. If ServerId happens not to compare by value, Distinct would merely leave duplicates in place, and the comparison between readings would still work because the same list entries are used each time.

IsAnyServerAvailable should stay cheap, since it takes part in enabling the commands and is probably called often. I therefore do not route it through a full reading. It takes the lazy sequence of ids and stops at the first connected server, as it does now, and a tag with no records still yields false. The helper that produced booleans gives way to one that produces ids, with the connection lookup done by whoever enumerates them.

Some limits remain. Delete shows its own confirmation once CheckServerAvailable returns true, and a server may still drop during that or during the work itself. No check made beforehand can close that window entirely, and handling failures of the actual work belongs to the commands. With disableInsteadOfWarning true the outcome is what it was: any offline server gives the information box and false, and a fully connected tag gives true without a box.

A test should pin down the three starting situations with the flag set to false: all connected returns true with no box, some connected asks, none connected informs and returns false. It should then let the IsConnected stub change its answers while the message box stub runs. Losing a connected server with another remaining must ask a second time, losing the last one must inform and refuse, and regaining a server must accept the first Yes. A No must return false without any further reading, and with the flag true a partly connected tag must still never see the question.

@@ -2,7 +2,9 @@
  * Shared base for the tag commands. It implements WPF ICommand by reading the selected tree node
  * through a delegate and passing it to the abstract CanExecute and ExecuteImplementationAsync. It
  * also holds the system-management permission check across all user permission caches, and helpers
- * that look up the connection state of the server behind each of a tag's records. Execute starts
+ * that look up the connection state of the server behind each of a tag's records. When only some of
+ * those servers are connected the user may agree to continue, and that consent holds only as long as
+ * no further server is lost while the question is open. Execute starts
  * the async work without awaiting it.
  */
 using System;
@@ -104,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a command may go ahead with the servers the tag has records on, and
+        /// tells or asks the user when some of them are offline.
+        /// </summary>
+        /// <param name="tag">The tag whose servers are checked.</param>
+        /// <param name="disableInsteadOfWarning">
+        /// True to refuse as soon as one server is offline. False to let the user decide, provided
+        /// that at least one server is connected.
+        /// </param>
+        /// <returns>True if the command may continue.</returns>
         protected bool CheckServerAvailable(Node tag, bool disableInsteadOfWarning)
         {
             // A null tag, or missing or empty TagIds, counts as unavailable and returns false
@@ -112,13 +124,16 @@
             {
                 return false;
             }
-            var serversAvailability = GetServerConnectionStates(tag);
-            if (serversAvailability.Any(state => !state))
+            // The list is fixed here so that every reading below covers the same servers.
+            var serverIds = GetServerIds(tag).Distinct().ToList();
+            var availability = ReadServerAvailability(serverIds);
+            while (!availability.AllConnected)
             {
                 // With true, any offline server shows an information box and returns false. With
-                // false, a Yes/No warning asks whether to continue, and only Yes returns true. For
-                // a tag on two servers with one offline, rename stops here while delete asks.
-                if (disableInsteadOfWarning)
+                // false, that happens only when no server is connected; otherwise a Yes/No warning
+                // asks whether to continue. For a tag on two servers with one offline, rename
+                // stops here while delete asks.
+                if (disableInsteadOfWarning || !availability.AnyConnected)
                 {
                     const MessageBoxImage icon = MessageBoxImage.Information;
                     // Regex.Unescape turns escape sequences such as \n written in the resource
@@ -130,28 +145,80 @@
 
                 const MessageBoxImage iconOkCancel = MessageBoxImage.Warning;
                 var messageOkCancel = Regex.Unescape(Resources.TagCommand_ServerUnavailable);
-                return ViewService.ShowMessageBox(Owner, messageOkCancel, Resources.TagCommand_ServerUnavailableTitle, MessageBoxButton.YesNo, iconOkCancel) == MessageBoxResult.Yes;
+                if (ViewService.ShowMessageBox(Owner, messageOkCancel, Resources.TagCommand_ServerUnavailableTitle, MessageBoxButton.YesNo, iconOkCancel) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                // The box may have been open for a while. The consent covers the servers that were
+                // offline when it was asked for, so losing another one means judging again.
+                var current = ReadServerAvailability(serverIds);
+                if (!current.HasLostServerSince(availability))
+                {
+                    return true;
+                }
+                availability = current;
             }
             return true;
         }
 
         protected bool IsAnyServerAvailable(Node tag)
         {
-            var serversAvailability = GetServerConnectionStates(tag);
+            var serverIds = GetServerIds(tag);
             // Any stops at the first connected server, and a tag with no records yields false.
             // TagIds must be non-null here because Select is called on it directly.
-            return serversAvailability.Any(state => state);
-        }
-
-        private IEnumerable<bool> GetServerConnectionStates(Node tag)
-        {
-            var serverIds = tag.TagIds.Select(t=>(ServerId)t.ServerId);
-            // Lazy: IsConnected is called only as the caller enumerates, so the results reflect
-            // the state at that moment.
-            return serverIds.Select(id => ServerInformationService.IsConnected(id));
+            return serverIds.Any(id => ServerInformationService.IsConnected(id));
+        }
+
+        private static IEnumerable<ServerId> GetServerIds(Node tag)
+        {
+            // Lazy: one id per record, so a server holding several records occurs several times.
+            return tag.TagIds.Select(t => (ServerId)t.ServerId);
+        }
+
+        private ServerAvailability ReadServerAvailability(IEnumerable<ServerId> serverIds)
+        {
+            return new ServerAvailability(serverIds, id => ServerInformationService.IsConnected(id));
         }
 
         protected abstract bool CanExecute(NodeViewModel node);
         protected abstract Task ExecuteImplementationAsync(NodeViewModel node);
+
+        /// <summary>
+        /// One reading of which servers are connected and which are offline. It does not follow
+        /// later changes; take a new reading and compare the two instead.
+        /// </summary>
+        private sealed class ServerAvailability
+        {
+            private readonly HashSet<ServerId> connected = new HashSet<ServerId>();
+            private readonly HashSet<ServerId> offline = new HashSet<ServerId>();
+
+            internal bool AllConnected => offline.Count == 0;
+            internal bool AnyConnected => connected.Count > 0;
+
+            internal ServerAvailability(IEnumerable<ServerId> serverIds, Func<ServerId, bool> isConnected)
+            {
+                foreach (var id in serverIds)
+                {
+                    if (isConnected(id))
+                    {
+                        connected.Add(id);
+                    }
+                    else
+                    {
+                        offline.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if a server that was connected in the earlier reading is offline in this one.
+            /// Servers that have come back do not matter.
+            /// </summary>
+            internal bool HasLostServerSince(ServerAvailability earlier)
+            {
+                return offline.Overlaps(earlier.connected);
+            }
+        }
     }
 }
